The burster boss fails silently or cryptically when it is misconfigured. An animation event naming a cannon that does not exist fires nothing and says nothing. A zero cannon direction spawns shots stuck at the boss's centre. A missing cannon list or projectile prefab throws a bare NullReferenceException. Each of these should instead produce a clear console message naming the boss, the cannon and what is wrong.

Today FireCannon starts with a single bounds test. If `_cannon` is below zero or not below `cannonDirections.Count`, it returns without a trace. These calls come from animation events that pass a cannon number, so a mistyped parameter shows up only as a volley that is quietly short. If `cannonDirections` itself is null, the `Count` read throws before the bounds test can help. Further down, each branch calls `Instantiate(projectile.gameObject, null)` or `Instantiate(goodProjectile.gameObject, null)`. An unassigned prefab therefore fails with a NullReferenceException that names neither the boss nor which prefab is missing.

I want to keep the existing rule that a bad cannon number fires nothing and leaves the volley state untouched, and add a report. A null list gets a `Debug.LogError`. An out-of-range number gets a `Debug.LogWarning` that gives the number asked for and how many directions exist. A direction whose `.normalized` is `Vector3.zero` gets the same treatment. I compare the normalized vector rather than the raw one because that is exactly what the firing code uses: a tiny vector normalizes to zero and would produce the same stuck shot. These three checks all sit before the volley bookkeeping, so a rejected call still does not advance `shotIndex` or open a volley.

The prefab check has to come after the bookkeeping, because which prefab is needed depends on whether this call is the good shot. I compute `inVolley && goodShotIndex == shotIndex` once and require `goodProjectile` only when that holds and `projectile` otherwise. A boss that never reaches its good shot therefore keeps working without a `goodProjectile`, as it does now. I do not validate both prefabs up front, because that would reject setups that work today. When the check fails, I log an error and return. The shot has already been counted towards the volley, and I say so in a comment rather than rewinding the state. All messages pass `this` as context so clicking the log entry selects the boss. Unity's overloaded `==` also treats a destroyed prefab reference as null.

Some examples. With four cannon directions, as the scene set-up configures, `FireCannonSide1(4)` currently returns silently. Afterwards it warns that cannon 4 was requested but the boss has only 4 cannon directions, and the volley state stays as it was. With `projectile` unassigned, `FireCannonBothSides(0)` currently sets `inVolley` false and then throws inside the `_first` branch. Afterwards the good-shot flag is false, the missing `projectile` is reported as an error naming cannon 0, and nothing is spawned.

The one change in results for callers: a zero-length cannon direction no longer spawns motionless shots or advances the volley. Tests should check four things. An out-of-range index logs a warning and leaves the next single-side shot still counted as index 0. A zero direction spawns nothing. A missing `goodProjectile` is reported only when the good shot is due. Valid calls still instantiate exactly as before.

@@ -61,8 +61,20 @@
     }
 
     private void FireCannon (int _cannon, bool _first, bool _second) {
-        // Out-of-range cannon numbers fire nothing and leave the volley state untouched.
+        // Out-of-range cannon numbers fire nothing and leave the volley state untouched, but are
+        // reported so a mistyped animation event parameter does not go unnoticed.
+        if (cannonDirections == null) {
+            Debug.LogError("BursterBoss '" + name + "' has no cannonDirections list, so cannon " + _cannon + " cannot fire.", this);
+            return;
+        }
         if (_cannon < 0 || _cannon >= cannonDirections.Count) {
+            Debug.LogWarning("BursterBoss '" + name + "' was asked to fire cannon " + _cannon + ", but it has only " + cannonDirections.Count + " cannon directions.", this);
+            return;
+        }
+        // A zero direction has no aim, so its shots would sit at the boss's centre; refuse it the
+        // same way, without touching the volley state.
+        if (cannonDirections[_cannon].normalized == Vector3.zero) {
+            Debug.LogWarning("BursterBoss '" + name + "' cannon " + _cannon + " has a zero direction and cannot fire.", this);
             return;
         }
 
@@ -80,6 +92,18 @@
         else {
             // Firing both sides resets the volley, so both shots are ordinary projectiles.
             inVolley = false;
+        }
+
+        // A missing prefab would otherwise fail inside Instantiate with no hint of which one, so
+        // report it instead. The shot has already been counted towards the volley.
+        bool goodShotDue = inVolley && goodShotIndex == shotIndex;
+        if (goodShotDue && goodProjectile == null) {
+            Debug.LogError("BursterBoss '" + name + "' has no goodProjectile assigned, so cannon " + _cannon + " could not fire its good shot.", this);
+            return;
+        }
+        if (!goodShotDue && projectile == null) {
+            Debug.LogError("BursterBoss '" + name + "' has no projectile assigned, so cannon " + _cannon + " could not fire.", this);
+            return;
         }
 
         if (_first) {
